The video list only ever shows the first page of a style, at most 18 videos, and the next-page and previous-page methods do nothing. Make both work and callable from UI code, so viewers can reach the rest of a category. Going back from page one, or paging before anything has loaded, should do nothing. A page that fails to load must not lose the viewer's place.

CreateEveryStyleList builds the category request with a limit of "18" and a page of "1", both literals, so whatever a category holds, only its first 18 items can be asked for. GetNextPageVideo and GetLastPageVideo already exist as the obvious entry points, but their bodies are empty and they are private, so UI code cannot call them directly and would get nothing if it could. Two things are missing: a request that takes a page number, and a record of which style and page the grid is showing.

For the request, I keep the signature of CreateEveryStyleList and have it ask for page 1 through a helper that takes the style and the page. The initial load therefore sends the same form fields as today. The paging methods use the same helper, so the limit, key and category id stay in one place. Both methods become public under their current names; GetLastPageVideo means the previous page, as the comment above it says, so I spell that out instead of renaming it. Wiring buttons to them is separate work.

The record needs more care. Advancing a counter when the request goes out is simplest, but a failed request would leave the counter ahead of the grid, and the next press would skip a page. So I store the style and page in POST, after the null check on the parsed list and just before CreateSingleVideoList receives it. The page comes from the form that this coroutine sent, not from a shared "requested page" field, because two requests can overlap and their replies can arrive in either order. Whichever reply is applied last then sets both the list and the number. Two quick presses on next both ask for the same page, which costs a spare request but skips nothing.

With page 1 showing, GetNextPageVideo does nothing today; afterwards it sends page "2", and once that reply parses into a list, the current page is 2. Calling GetLastPageVideo from there sends page "1". On page 1 it returns without a request, since the condition is a current page of 1 or less. Before any reply has been applied the page is 0, so both methods return, and no style is read before one has been stored.

There is no known page total, so next is not stopped at the end. An empty page probably makes the parser return null, in which case the present error is logged, the list stays and the page number does not move. It still has to be checked that the service answers that way, because if it repeated the final page instead, the number would keep climbing. A test should pin down the page field sent for the initial load, for next and for previous, that a null parse leaves the page unchanged, and that replies arriving out of order leave the number matching the list on display.

@@ -102,13 +102,18 @@
 	private void CreateEveryStyleList(int state,VideoStyleObject styleObj){
 		
 		Debug.Log("CreateEveryStyleList "+styleObj.styleName);
+		RequestStylePage(styleObj, 1);
+	}
+
+	//请求某种风格的指定页
+	private void RequestStylePage(VideoStyleObject styleObj,int page){
 		// Form fields for the category request: the style's id as the category, at most 18 items,
-		// and the first page.
+		// and the wanted page, counted from 1.
 		Dictionary<string, string> _params = new Dictionary<string, string>();
 		_params.Add("apikey", apikey);
 		_params.Add("categoryid",styleObj.id);
 		_params.Add("limit","18");
-		_params.Add("page","1");
+		_params.Add("page",page.ToString());
 	
 		//通过POST获取设置每种风格的视频列表
 		StartCoroutine(POST(baseURL+funGetCategoryMedia,_params,styleObj));
@@ -167,6 +172,11 @@
 			Debug.LogError("post->pauseDataForStyleList Error: result is null");
 			yield break;
 		}
+		
+		// Taken from this request's own form, so the page always matches the list being shown,
+		// even when replies arrive out of order.
+		currentStyle = styleObj;
+		currentPage = int.Parse(post["page"]);
 		
 		CreateSingleVideoList (styleObj,list);
 	} 
@@ -241,13 +251,25 @@
 		LinkedListNode<MVideoModel> node = listVideoModel.First;
 	}
 	
+	// Style and page the grid is showing. The page is 0 until the first reply has been applied.
+	private VideoStyleObject currentStyle;
+	private int currentPage = 0;
+	
 	//获取下一页视频
-	private void GetNextPageVideo(){
-		
+	public void GetNextPageVideo(){
+		if(currentPage < 1){
+			return;
+		}
+		RequestStylePage(currentStyle, currentPage + 1);
 	}
 	
 	//获取上一页视频
-	private void GetLastPageVideo(){
+	// "Last" means the previous page here, not the final one.
+	public void GetLastPageVideo(){
+		if(currentPage <= 1){
+			return;
+		}
+		RequestStylePage(currentStyle, currentPage - 1);
 		
 	}
 
